A cursor over file variants holds its index and its variant as two separate values, and only moving and reading the index take the lock. When one thread moves a cursor while another uses it, a single property or path lookup can combine the index of one position with the variant of another, or fail halfway. Two simultaneous steps can also land on the same entry. Every single call on the cursor should work from one matching position, every step should count, and a move should report its own outcome. Reads should not wait for a move in progress. Single-threaded results must stay as they are.

The cursor's state is a pair: an index and the variant the store returned for it. The header comment promises that the two change together under a lock on the cursor, and GoTo does write both inside lock (this). That promise is only worth something if the readers take part in it. CurrentIndex does, but CurrentFileVariant, CurrentFileVariantBaseEntry, CurrentIndexType, FullName, GetCurrentPath, IsEnteringDirectory and Valid all read the fields with no lock at all.

CurrentIndexType shows the problem most plainly. It tests current for null and then passes currentIndex to the store. GoTo assigns current first and currentIndex second. If the cursor is invalid and another thread calls GoTo(0), there is a moment when current is already the variant at 0 while currentIndex is still UInt64.MaxValue. A reader in that moment passes the null test and asks the store for the index type of UInt64.MaxValue. IsEnteringDirectory has the same shape and the same gap.

FullName and GetCurrentPath can fail outright. FullName checks current and then dereferences it in a second read, so a move past the end between the two gives a NullReferenceException instead of null. GetCurrentPath is worse, because it obtains the base entry through one property and then reads current.FullName separately. If the cursor moves from a variant named A to one named B in between, the base entry for A is asked to build a path for the name B. In a backup engine a plausible but wrong path is more troubling than an exception.

The movers have a related fault. MovePrevious and both MoveNext overloads read currentIndex before GoTo takes the lock. Take a cursor at index 4 with entries at 5 and 6, and two threads each calling MoveNext(). Today both can read 4 and both call GoTo(5), so the cursor ends at 5 and one step is lost. Once the read and the write share the lock, one call goes to 5, the other to 6, and the cursor ends at 6.

GoTo also answers the wrong question under contention. It releases the lock and only then returns Valid, which looks at whatever position is current by that time. A thread that reached index 5 successfully can be told false because another thread has since run off the end. The result has to be decided while the lock is still held, so that it describes the move this call made.

The obvious remedy is to put lock (this) around every getter, as CurrentIndex already does. I decide against it. The getters for the index type, the base entry and the directory flag all call into the store, and locking them would hold the cursor's lock across those calls on every read. I don't know which locks the store takes itself, and adding more places where the cursor's lock is held during a store call is a risk I would rather not introduce. GoTo already does so, and I leave that as it is.

Instead I make the pair one thing. A small private class, Position, holds an Index and a Variant in readonly fields, and the cursor keeps a single reference to the current one. A move builds a new Position and swaps the reference, while a reader copies the reference once and works only on that copy. Because a Position never changes after construction, the copy stays consistent however often the cursor moves meanwhile. The field is volatile so that a reader on another thread sees a fully built object and doesn't keep using a stale reference.

This also covers the reason CurrentIndex needs its lock today. A ulong read is not guaranteed to be atomic in a 32-bit process, so an unlocked read of a bare field could be torn. A reference read is always atomic and the Index behind it is immutable, so CurrentIndex can drop the lock safely. One effect is visible to callers: a read that coincides with a GoTo returns the position before the move straight away, where CurrentIndex now waits for the move to finish.

For the movers I keep lock (this) rather than a private lock object. A caller may already be locking the cursor to hold a move and a read together, and switching objects would silently break that. MovePrevious and MoveNext(int) take the lock and then call GoTo, which takes it again on the same thread. C# monitors are re-entrant, so that nesting is fine. MoveNext() can simply be MoveNext(1), since from the invalid position any diff goes to 0 and otherwise the result is the index plus one, exactly as now.

Single-threaded behaviour has to come through unchanged, including the less obvious parts. The invalid position keeps UInt64.MaxValue as its index and a null variant, held in one shared instance. From index 0, MovePrevious still goes to UInt64.MaxValue, and from the invalid position it still tries UInt64.MaxValue - 1, because that subtraction stays as it is. With the cursor at 2, MoveNext(3) goes to 5 and MoveNext(-1) goes to 1, both before and after.

There is one awkward spot in MoveNext(int) that I leave alone deliberately. A negative diff larger than the current index wraps around in the unsigned subtraction, and Math.Abs throws for Int32.MinValue. Neither has anything to do with threads, and changing either would alter results outside this purpose. If GoTo's store lookup throws, the old position stays in place, as it does today, because the assignment comes after the lookup.

ToString reads CurrentFileVariant twice, once for the test and once for the text, so it can print an empty name after passing the null check. One local copy closes that. The cost of the whole approach is one small allocation per successful move. Each move already performs a store lookup, which probably outweighs it, and falling off the end allocates nothing because the invalid position is shared.

There is a limit worth stating in the header. MoveNext() followed by Current is two calls, and another thread can still move the cursor between them. The guarantee is per call, not per loop, so a caller sharing one cursor for enumeration still has to coordinate. The store creates cursors with new FileVariantCursor(this), and that constructor keeps its signature, as does every public member.

For tests, the sequential cases are the baseline: the first MoveNext on a new cursor lands on 0, stepping back from 0 makes it invalid with CurrentIndex at UInt64.MaxValue, and GoTo on an index without a variant returns false. Beyond those, several threads calling MoveNext() on one cursor over a store with enough entries should leave CurrentIndex at the number of calls minus one, because the first call only reaches 0. A second test can move the cursor on and off the end in one thread while another calls GetCurrentPath and FullName, checking that neither throws and that each path belongs to a single variant.

@@ -2,8 +2,10 @@
  * Positions over the variants of a FileVariantStore by numeric index and exposes the variant
  * there, its base entry, its index type and its per-tree paths. UInt64.MaxValue marks an invalid
  * position: any index where the store returns null falls back to it. The constructor starts there,
- * so the first MoveNext lands on index 0. GoTo updates the variant and the index together under a
- * lock on the cursor.
+ * so the first MoveNext lands on index 0. Each move replaces the variant and the index together as
+ * one immutable position, under a lock on the cursor. Every member reads that position once, so a
+ * single call never mixes two positions. A move followed by a read is still two calls: callers
+ * that share a cursor have to coordinate those themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,32 @@
 	public class FileVariantCursor : IFileVariantCursor {
 		private readonly FileVariantStore fileVariantStore;
 		/// <summary>
-		/// UInt64.MaxValue while no variant is selected.
+		/// Replaced as a whole on every move, under the lock on the cursor. Readers copy the
+		/// reference once and work on the copy.
 		/// </summary>
-		private ulong currentIndex;
-		private IFileVariant current;
+		private volatile Position position;
+
+		/// <summary>
+		/// An index and the variant found there. Never changes once built.
+		/// </summary>
+		private sealed class Position {
+			/// <summary>
+			/// UInt64.MaxValue while no variant is selected.
+			/// </summary>
+			internal static readonly Position Invalid = new Position(UInt64.MaxValue, null);
+
+			internal readonly ulong Index;
+			internal readonly IFileVariant Variant;
+
+			internal Position(ulong index, IFileVariant variant) {
+				Index = index;
+				Variant = variant;
+			}
+
+			internal bool Valid {
+				get { return (Variant != null); }
+			}
+		}
 
 		internal FileVariantCursor(FileVariantStore fileVariantStore) {
 			ArgumentChecker.CheckNotNull(fileVariantStore, "fileVariantStore");
@@ -28,20 +52,19 @@
 
 		public ulong CurrentIndex {
 			get {
-				lock (this) {
-					return currentIndex;
-				}
+				return position.Index;
 			}
 		}
 
 		public IFileVariant CurrentFileVariant {
-			get { return current; }
+			get { return position.Variant; }
 		}
 
 		public BaseEntry CurrentFileVariantBaseEntry {
 			get {
-				if (current != null) {
-					return fileVariantStore.GetBaseEntry(current.FullName);
+				Position snapshot = position;
+				if (snapshot.Valid) {
+					return fileVariantStore.GetBaseEntry(snapshot.Variant.FullName);
 				}
 				return null;
 			}
@@ -49,8 +72,9 @@
 
 		public FileVariantStore.IndexType CurrentIndexType {
 			get {
-				if (current != null) {
-					return fileVariantStore.GetIndexType(currentIndex);
+				Position snapshot = position;
+				if (snapshot.Valid) {
+					return fileVariantStore.GetIndexType(snapshot.Index);
 				} else {
 					return FileVariantStore.IndexType.NotExisting;
 				}
@@ -59,8 +83,9 @@
 
 		public String FullName {
 			get {
-				if (current != null) {
-					return current.FullName;
+				Position snapshot = position;
+				if (snapshot.Valid) {
+					return snapshot.Variant.FullName;
 				} else {
 					return null;
 				}
@@ -68,51 +93,60 @@
 		}
 
 		public string GetCurrentPath(int variantIndex) {
-			var baseEntry = CurrentFileVariantBaseEntry;
+			Position snapshot = position;
+			if (!snapshot.Valid) {
+				return null;
+			}
+			string fullName = snapshot.Variant.FullName;
+			BaseEntry baseEntry = fileVariantStore.GetBaseEntry(fullName);
 			if (baseEntry != null) {
 				// variantIndex chooses which tree's path the base entry builds for this variant's
 				// name.
-				return baseEntry.GetPathForName(variantIndex, current.FullName);
+				return baseEntry.GetPathForName(variantIndex, fullName);
 			}
 			return null;
 		}
 
 		public bool IsEnteringDirectory {
-			get { return (current != null && fileVariantStore.IsDirectoryEntryIndex(currentIndex)); }
+			get {
+				Position snapshot = position;
+				return (snapshot.Valid && fileVariantStore.IsDirectoryEntryIndex(snapshot.Index));
+			}
 		}
 
 		public bool Valid {
-			get { return (current != null); }
+			get { return position.Valid; }
 		}
 
 		public bool GoTo(ulong index) {
 			lock (this) {
-				current = fileVariantStore[index];
-				if (current == null) {
-					currentIndex = UInt64.MaxValue;
-				} else {
-					currentIndex = index;
-				}
+				IFileVariant variant = fileVariantStore[index];
+				position = (variant == null) ? Position.Invalid : new Position(index, variant);
+				// Decided under the lock, so the result describes this move and not a later one.
+				return (variant != null);
 			}
-			return Valid;
 		}
 
 		/// <summary>
 		/// Stepping back from index 0 makes the cursor invalid instead of wrapping.
 		/// </summary>
 		public bool MovePrevious() {
-			if (currentIndex == 0) {
-				return GoTo(UInt64.MaxValue);
+			lock (this) {
+				ulong index = position.Index;
+				if (index == 0) {
+					return GoTo(UInt64.MaxValue);
+				}
+				return GoTo(index - 1);
 			}
-			return GoTo(currentIndex - 1);
 		}
 
 		public override String ToString() {
 			StringBuilder result = new StringBuilder("FileVariantCursor: ");
-			if (this.CurrentFileVariant == null) {
+			IFileVariant variant = this.CurrentFileVariant;
+			if (variant == null) {
 				result.Append("N/A");
 			} else {
-				result.Append(this.CurrentFileVariant);
+				result.Append(variant);
 			}
 			return result.ToString();
 		}
@@ -124,23 +158,23 @@
 		}
 
 		public bool MoveNext() {
-			if (currentIndex == UInt64.MaxValue) {
-				return GoTo(0);
-			}
-			return GoTo(currentIndex + 1);
+			return MoveNext(1);
 		}
 
 		/// <summary>
 		/// From the invalid position, any diff goes to index 0.
 		/// </summary>
 		public bool MoveNext(int diff) {
-			if (currentIndex == UInt64.MaxValue) {
-				return GoTo(0);
+			lock (this) {
+				ulong index = position.Index;
+				if (index == UInt64.MaxValue) {
+					return GoTo(0);
+				}
+				if (diff < 0) {
+					return GoTo(index - (ulong)Math.Abs(diff));
+				}
+				return GoTo(index + (ulong)diff);
 			}
-			if (diff < 0) {
-				return GoTo(currentIndex - (ulong)Math.Abs(diff));
-			}
-			return GoTo(currentIndex + (ulong)diff);
 		}
 
 		public void Reset() {
